The facade keeps a cache entry for every model object it has ever handed out, even after that object has been garbage collected, so long sessions over large models keep growing. Saving should drop those dead entries. Concurrent lookups of one identifier must still share a single instance.

The cache maps an Identifier to a WeakReference, so the facade objects themselves can be collected, but the dictionary entry and its WeakReference stay behind. At present Save only passes the options on to ModelView, and a dead reference is reused only if the same identifier is requested again, when weakRef.Target gets the new object. An identifier nobody asks for again keeps its entry as long as the facade lives. GetModelObject returns what CreateFacadeObject gives it, so walking through a big model once is probably enough to leave many such entries.

Save is a natural moment for housekeeping: it is explicit, comparatively rare and already does heavy work, so one pass over the dictionary should hardly matter. Sweeping on each lookup would make the frequent path pay instead. I run the sweep after ModelView.Save returns, so a save that throws behaves as it does now. Take two entries, A with a live object and B with a collected one: today both are still there after Save, whereas with the sweep only A remains. A later request for B builds a fresh object, just as a dead reference already leads to one.

The delicate part is a lookup running alongside the sweep. If a thread holds B's dead reference, the sweep removes the entry and the thread then assigns weakRef.Target, the new object sits in a reference the dictionary no longer knows, and the next lookup builds a second instance. So a dead reference must never be revived. Instead I swap in a new WeakReference with TryUpdate, which succeeds only if the dictionary still holds the old one, and otherwise start the lookup over. The sweep removes by key and value together, so it cannot take out a replacement stored in the meantime. This also settles two threads that both find B dead: today each assigns its own object and the last one wins, while afterwards the loser retries and gets the winner's object if it is still alive.

When the cached object is alive, Target is not null and the entry is left alone. A test should create one object that stays referenced and one that is dropped, force a collection, save, and check that only the first entry remains and that its lookup still returns the same instance. The dropped object needs to be created in a separate non-inlined method, or a leftover local may keep it alive.

@@ -65,6 +65,23 @@
 		public void Save(SaveOptions options)
 		{
 			this.ModelView.Save(options);
+			this.RemoveCollectedFacadeObjects();
+		}
+
+		/// <summary>
+		/// Removes the cache entries whose facade object has been garbage collected.
+		/// </summary>
+		private void RemoveCollectedFacadeObjects()
+		{
+			var entries = (ICollection<KeyValuePair<Identifier, WeakReference>>)_facadeObjectsId;
+			foreach (var entry in _facadeObjectsId)
+			{
+				if (entry.Value.Target is null)
+				{
+					// only removes this exact reference, not one stored concurrently for the same id
+					entries.Remove(entry);
+				}
+			}
 		}
 
 		/// <inheritdoc/>
@@ -144,7 +161,12 @@
 			}
 			else
 			{
-				weakRef.Target = facadeObject;
+				// a dead reference is replaced, never revived, as its entry may be removed concurrently
+				if (weakRef.Target is null && !_facadeObjectsId.TryUpdate(intermediateObject.Identifier, new WeakReference(facadeObject), weakRef))
+				{
+					// entry has been removed or replaced concurrently
+					return CreateFacadeObject(intermediateObject);
+				}
 			}
 			
 			return facadeObject;
